The usage tree lists objects, and the declarations under each object, strictly in the order the search happened to find them. In a large result the places with the most usages can sit anywhere, so the reader has to scan every row and compare counts to find them. It should be possible to ask for the tree with the most heavily used objects first, and likewise the declarations within each object. Groups of equal size should keep the order found, and so should individual usages. Pages that do not ask for this must get the same tree as today.

`UsageForest.Fill` builds the tree by grouping the usages on `u.Link.ObjectReference`, and then grouping each object's usages on `u.UsageGroup.declarationPathString`. It loops over both groupings directly. `GroupBy` yields its groups in the order their keys first appear, so the position of a row depends only on where its first usage turned up. Nothing in `Fill` looks at how large a group is, and its three parameters give a caller no way to ask for that.

The size is plainly something the reader cares about: a declaration row's text already ends in its count in parentheses. What is missing is the ability to let that number decide the position. Someone judging the impact of a change usually wants the heavy users at the top, and today they can only find them by reading down the whole list.

I want the choice to be an argument of `Fill`, because that is where the groups exist as groups. Sorting the finished `forest.Roots` afterwards would be worse. An object row carries a `UsageObjectGroupData` only when the object reference is resolved; otherwise its data is just the result of `FormatObjectReference`, which is not a group and offers no usage list to measure. Any sorting done outside would need a special case for those rows, whereas inside `Fill` every group has a size whether or not its object resolves. Sorting the incoming usages before the call is no better, since the caller would have to repeat the same grouping to know the sizes.

I prefer a small enum, `UsageGroupOrder`, to a boolean. A bare `true` at a call site says little, and a named value leaves room for another order later. The parameter is optional and defaults to `AsFound`, so a call with the present three arguments still compiles and takes the path that hands the groups back untouched. The pages that use these rows switch on `UsageObjectGroupData` and `UsageDeclarationGroupData`; the types of the row data do not change, so those cases keep matching. No page gets the new order until it passes `MostUsagesFirst`.

Both levels need the same treatment, but their key types may differ, so one generic helper, `InOrder`, serves both loops. For `MostUsagesFirst` it applies `OrderByDescending` on the group's count. That sort is stable, which is what keeps groups of equal size in the order found without a second sort key. The usages inside a group are never reordered, so the first usage of a declaration is the same one under either order.

Take usages found in the order A, B, B, C, B, where the letters stand for objects. The present loop gives the rows A, B, C, with sizes 1, 3 and 1. With the default that stays exactly so. With `MostUsagesFirst` the rows become B, A, C: B leads with 3, and A stays ahead of C because they tie at 1 and A was found first. If B's usages fall into declaration p once and then declaration q twice, its child rows are p, q today and q, p under the new order.

A few edge cases are worth settling. An empty sequence gives no groups under either order, so the forest simply ends up cleared. An unresolved object is ranked by its real number of usages like any other, even though its row data is only the formatted reference. A declaration path that is an empty string forms a group of its own and is also ranked by size; I see no reason to pin it to the top or bottom, since it has no fixed position now either.

A test should pin down the A, B, C example at both levels, once without the argument and once with `MostUsagesFirst`. It should include the tie between A and C, and check that the usages under one declaration keep their order. A case with an unresolved object that has the most usages would be useful too, because that is the one row where sorting from outside would go wrong.

@@ -41,17 +41,40 @@
 }
 
 /// <summary>
+/// The order in which the usage tree lists its object rows, and the declaration rows under each.
+/// </summary>
+public enum UsageGroupOrder
+{
+    /// <summary>The order in which the usages were found.</summary>
+    AsFound,
+
+    /// <summary>
+    /// The groups with the most usages first; groups of equal size stay in the order found.
+    /// </summary>
+    MostUsagesFirst,
+}
+
+/// <summary>
 /// The usage tree of a search result: a row per object (<see cref="UsageObjectGroupData"/>), under it
 /// a row per declaration path (<see cref="UsageDeclarationGroupData"/>), under that the usages.
 /// </summary>
 public static class UsageForest
 {
-    public static void Fill(ObservableTreeForest forest, IAppWorkspace context, IEnumerable<UsageViewModel> usages)
+    /// <summary>
+    /// Replaces the rows of <paramref name="forest"/> with the tree of <paramref name="usages"/>.
+    /// <paramref name="order"/> applies to the object and declaration rows; the usages under a
+    /// declaration always stay in the order found.
+    /// </summary>
+    public static void Fill(
+        ObservableTreeForest forest,
+        IAppWorkspace context,
+        IEnumerable<UsageViewModel> usages,
+        UsageGroupOrder order = UsageGroupOrder.AsFound)
     {
         forest.SelectedNode = null;
         forest.Roots.Clear();
         var workspace = context as AppWorkspace;
-        foreach (var byObject in usages.GroupBy(u => u.Link.ObjectReference))
+        foreach (var byObject in InOrder(usages.GroupBy(u => u.Link.ObjectReference), order))
         {
             var objectUsages = byObject.ToList();
             var obj = workspace?.ViewModel.FindObjectReference(byObject.Key);
@@ -61,7 +84,7 @@
                     ? new UsageObjectGroupData(obj.Value, objectUsages)
                     : context.SymbolIndex.FormatObjectReference(byObject.Key, Vallavan.Syntax.ObjectReferenceFormat.Default),
             };
-            foreach (var byDeclaration in objectUsages.GroupBy(u => u.UsageGroup.declarationPathString))
+            foreach (var byDeclaration in InOrder(objectUsages.GroupBy(u => u.UsageGroup.declarationPathString), order))
             {
                 var declarationUsages = byDeclaration.ToList();
                 var declarationNode = new ObservableTreeNode
@@ -75,4 +98,14 @@
             forest.Roots.Add(objectNode);
         }
     }
+
+    // OrderByDescending is stable, so groups of equal size keep the order in which they were found.
+    private static IEnumerable<IGrouping<TKey, UsageViewModel>> InOrder<TKey>(
+        IEnumerable<IGrouping<TKey, UsageViewModel>> groups,
+        UsageGroupOrder order)
+    {
+        return order == UsageGroupOrder.MostUsagesFirst
+            ? groups.OrderByDescending(g => g.Count())
+            : groups;
+    }
 }
